The screen printout is meant to show what a person would see, but it only looks at whether objects are active. A panel faded out completely by a canvas group still prints every line. A window caught mid-fade reads as fully shown. A text or image whose component is switched off is still reported. A button inside a canvas group that blocks interaction prints as usable.

The printout should drop what canvas groups hide completely and state the combined alpha of anything partly faded. It should ignore switched-off graphics. It should mark any button, toggle, slider or input field that a click would not reach as disabled.

Today the walk decides visibility with one test. PrintTree returns early when `activeInHierarchy` is false, and for everything else it prints whatever Describe finds. Describe fetches each component with `GetComponent`. That call hands back a component whether it is enabled or not, so a `Text` that has been switched off still prints as "text ...". An `Image` with `enabled` false still gives "sprite ..." and possibly "colour ...". Neither of them draws anything on screen.

Canvas groups are the second blind spot, and probably the bigger one for this program. The header already reports windows as "(opening)" or "(closing)". Fading windows in and out is a common way to do that, and it usually runs through a `CanvasGroup` alpha that moves between 0 and 1 while the objects stay active. Under the present lines, a dialog whose group sits at alpha 0 prints every button and label as though it were in plain view. One at alpha 0.3 is indistinguishable from one that is fully shown.

Interactability has the same gap. The button and toggle lines check `interactable`, which is only the component's own flag. A `CanvasGroup` with `interactable` off turns every selectable below it inert. Unity folds that into `Selectable.IsInteractable()`, not into the flag. A button under such a group prints as plain "button" even though clicking it does nothing. Sliders and input fields never report being disabled at all, although they are selectables just like the button.

For the fade I want a single number per object: the alpha the canvas groups actually apply to it. Unity multiplies the alphas of all enclosing groups. It stops at a group that has `ignoreParentGroups` set, and that group supplies only its own alpha. Disabled groups have no effect. The natural place to carry this number is the recursion in PrintTree. I give PrintTree an overload that takes the alpha inherited from above, apply the object's own group to it, and hand the result down to the children. The original two-argument PrintTree stays as the entry point, so the three calls in Print for the splash, the screen and each dialog need no change.

The starting object is not necessarily the top of the hierarchy. A dialog root may sit under a canvas that has its own group. So the two-argument entry point first walks up from the root's parent to collect the inherited alpha. It multiplies enabled groups and stops after the first one that ignores its parents. Below the root, the recursive step does the same thing one level at a time, so both paths follow one rule.

With that number in hand, the rule for printing follows. At alpha 0 or below, nothing in the subtree can be seen, so the subtree is dropped, exactly as an inactive object is dropped now. Between 0 and 1, the line still prints but gains ", alpha 0.50" with the same invariant two-decimal formatting the slider uses. At exactly 1 nothing is appended, so a screen without fading prints as it does today. The alpha is added only to lines that already have a description. Objects with no known component still print no line, and their children are still visited with the faded value.

I considered putting the alpha into Describe instead. Describe is public and looks at one object in isolation. It cannot know what groups lie above an object without walking the hierarchy every time. The walk in PrintTree already knows this. So Describe stays per-object, and the fade belongs to the tree printout.

I also considered simply dropping faded subtrees below some threshold. That would hide the mid-fade state, which is the most useful thing to see when the header says a window is opening. Any cut-off would be arbitrary, and printing the actual number shows what the state is.

For the controls, one small helper produces the " (disabled)" suffix for any `Selectable`. It returns empty only when the component is enabled and `IsInteractable()` is true. `IsInteractable()` covers both the component's own flag and the groups above it. The enabled check covers a control whose component has been switched off: its image still shows, but it no longer reacts. Using one helper for button, toggle, slider and input field keeps them consistent. Nothing new needs importing, since `Selectable` and `CanvasGroup` come from namespaces the file already uses.

For graphics, text is reported only when its component is enabled. For the image, I compute once whether it is drawn, meaning present and enabled. Both the sprite check and the colour check then use that. The existing comment says the tint check is independent of the sprite, and that stays true. It now speaks of a drawn image.

Two examples. First, a dialog whose root carries a group at alpha 0.5, with a child button using the sprite "Frame" and a white tint. Today the child prints its path followed by "button, sprite Frame". With the change it prints "button, sprite Frame, alpha 0.50". If the same group instead has alpha 0.5 and `interactable` off, it prints "button (disabled), sprite Frame, alpha 0.50". Second, a dialog root whose group sits at alpha 0 while the window is "(opening)". Today its whole tree prints. Afterwards only the header line names the dialog and no tree lines follow, which matches the empty screen a person sees at that moment.

There are edge cases to note. An alpha such as 0.999 is below 1, so it gets a suffix, but it prints as "alpha 1.00" after rounding. That is honest about being slightly faded, though the digits look odd. Group alpha is clamped to the 0 to 1 range by Unity, so the `<= 0f` test is enough. If a root's ancestors are inactive, the existing `activeInHierarchy` check on the root still returns before any alpha matters. Everything else in the printout stays as it is: the header, the table line and the die lines are not touched.

Some callers will notice differences. The splash and screen printouts change for faded or switched-off content. Describe, being public, now omits disabled graphics and marks more controls as disabled. These are exactly the differences the task asks for. The header comment and the Describe summary both need to say so, because their present wording would otherwise be false or incomplete.

A test should cover several cases. A subtree under a zero-alpha group prints nothing. Nested groups multiply, for example 0.5 under 0.5 gives "alpha 0.25". A group with `ignoreParentGroups` resets the product. A disabled group is ignored. A root's ancestors are included. A button under a non-interactable group reads "(disabled)". A disabled `Text` or `Image` contributes nothing. An unfaded, fully enabled hierarchy prints exactly the lines it prints today.

@@ -4,7 +4,9 @@
  * Otherwise it writes a header with the current screen and every open or opening dialog, then
  * walks the objects of that screen and of each dialog through PrintTree and Describe. It ends with
  * a table line and one line for each die. PrintTree skips inactive objects along with their
- * children.
+ * children, and also skips anything that canvas groups fade out completely; an object that is only
+ * partly faded has its combined alpha appended. Describe leaves out text and images whose
+ * components are switched off, and marks a control disabled whenever a click would do nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,9 +82,23 @@
 
         private static void PrintTree(TextWriter output, GameObject gameObject)
         {
+            // Canvas groups above the starting object fade it as well, so their alpha is gathered
+            // before the walk begins.
+            PrintTree(output, gameObject, InheritedAlpha(gameObject.transform.parent));
+        }
+
+        private static void PrintTree(TextWriter output, GameObject gameObject, float inheritedAlpha)
+        {
             // An object inactive in the hierarchy makes all of its children inactive too, so
             // returning here drops the whole subtree.
             if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            float alpha = ApplyGroup(gameObject, inheritedAlpha);
+            // A canvas group at alpha 0 hides everything below it even though the objects stay
+            // active, so the whole subtree is dropped as well.
+            if (alpha <= 0f)
             {
                 return;
             }
@@ -91,18 +107,23 @@
             // still visited.
             if (description.Length > 0)
             {
-                output.WriteLine("  " + Lookup.PathOf(gameObject) + ": " + description);
+                // Partly faded objects say how faded they are, so a window caught mid-fade does
+                // not read as fully shown.
+                output.WriteLine("  " + Lookup.PathOf(gameObject) + ": " + description
+                    + (alpha < 1f ? string.Format(CultureInfo.InvariantCulture, ", alpha {0:0.00}", alpha) : ""));
             }
             foreach (Transform child in gameObject.transform)
             {
-                PrintTree(output, child.gameObject);
+                PrintTree(output, child.gameObject, alpha);
             }
         }
 
         /// <summary>
         /// Describe checks for a button, toggle, slider, input field, text and image in that order.
         /// A button whose image has the sprite "Frame" and a white tint gives "button, sprite
-        /// Frame". An object with none of these gives an empty string.
+        /// Frame". An object with none of these gives an empty string. Text and images count only
+        /// while their components are enabled, and each of the four controls gains " (disabled)"
+        /// whenever a click on it would do nothing.
         /// </summary>
         public static string Describe(GameObject gameObject)
         {
@@ -110,40 +131,52 @@
             var button = gameObject.GetComponent<Button>();
             if (button != null)
             {
-                parts.Add("button" + (button.interactable ? "" : " (disabled)"));
+                parts.Add("button" + Disabled(button));
             }
             var toggle = gameObject.GetComponent<Toggle>();
             if (toggle != null)
             {
-                parts.Add("toggle " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (disabled)"));
+                parts.Add("toggle " + (toggle.isOn ? "on" : "off") + Disabled(toggle));
             }
             var slider = gameObject.GetComponent<Slider>();
             if (slider != null)
             {
-                parts.Add(string.Format(CultureInfo.InvariantCulture, "slider {0:0.00}", slider.value));
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "slider {0:0.00}", slider.value) + Disabled(slider));
             }
             var inputField = gameObject.GetComponent<InputField>();
             if (inputField != null)
             {
-                parts.Add("input " + Quote(inputField.text));
+                parts.Add("input " + Quote(inputField.text) + Disabled(inputField));
             }
             var text = gameObject.GetComponent<Text>();
-            if (text != null)
+            // A switched-off graphic draws nothing, so neither its text nor its image is reported.
+            if (text != null && text.enabled)
             {
                 parts.Add("text " + Quote(text.text));
             }
             var image = gameObject.GetComponent<Image>();
-            if (image != null && image.sprite != null)
+            bool imageDrawn = image != null && image.enabled;
+            if (imageDrawn && image.sprite != null)
             {
                 parts.Add("sprite " + image.sprite.name);
             }
-            // The check is independent of the sprite, so an image without a sprite can still
+            // The check is independent of the sprite, so a drawn image without a sprite can still
             // report a non-white tint.
-            if (image != null && image.color != Color.white)
+            if (imageDrawn && image.color != Color.white)
             {
                 parts.Add("colour " + Hex(image.color));
             }
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// A control counts as disabled when its own flag is off, when an enclosing canvas group
+        /// blocks interaction, or when the component itself is switched off; in each case a click
+        /// does nothing.
+        /// </summary>
+        private static string Disabled(Selectable selectable)
+        {
+            return selectable.enabled && selectable.IsInteractable() ? "" : " (disabled)";
         }
 
         private static string Quote(string text)
@@ -161,5 +194,42 @@
             string hex = "#" + Byte(color.r).ToString("X2") + Byte(color.g).ToString("X2") + Byte(color.b).ToString("X2");
             return color.a < 1f ? hex + Byte(color.a).ToString("X2") : hex;
         }
+
+        /// <summary>
+        /// Applies the object's own canvas group, if it has an enabled one, to the alpha inherited
+        /// from above. A group that ignores parent groups starts afresh from its own alpha.
+        /// </summary>
+        private static float ApplyGroup(GameObject gameObject, float inheritedAlpha)
+        {
+            var group = gameObject.GetComponent<CanvasGroup>();
+            if (group == null || !group.enabled)
+            {
+                return inheritedAlpha;
+            }
+            return group.ignoreParentGroups ? group.alpha : inheritedAlpha * group.alpha;
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of every enabled canvas group from the given transform upwards,
+        /// stopping after the first group that ignores its parents. Without any groups this is 1.
+        /// </summary>
+        private static float InheritedAlpha(Transform transform)
+        {
+            float alpha = 1f;
+            for (; transform != null; transform = transform.parent)
+            {
+                var group = transform.GetComponent<CanvasGroup>();
+                if (group == null || !group.enabled)
+                {
+                    continue;
+                }
+                alpha *= group.alpha;
+                if (group.ignoreParentGroups)
+                {
+                    break;
+                }
+            }
+            return alpha;
+        }
     }
 }
